The weapon checks on the Space Marine settings do more work than the answer needs. When a model carries the same weapon in both hands, the two-handed and backpack checks ask the same question twice whenever the answer is no. The close-combat pair check also reads the left-hand weapon again for every weapon it compares against. These checks are probably evaluated many times while a chapter is generated, so the waste adds up. Please make them do only the work each answer requires. Every check must return exactly what it returns today for every weapon combination.

The four checks for two-handed weapons and backpacks share one shape: ask WeaponSetConst about ModelWeaponLeft, and if that says no, ask the same method about ModelWeaponRigth. The short circuit helps when the left hand already qualifies. It does nothing in the opposite case, where both hands hold the same weapon and the answer is no. The second call then receives the same argument as the first and can only repeat the same refusal. Each of these methods is probably a membership test over a set or list of weapons, and a miss in a list is the most expensive outcome, because everything has to be scanned.

HasPairCloseCombat wastes effort differently. It compares the two hands first, which is right, but once they match it walks a chain of up to seven comparisons, and each one reads settings.ModelWeaponLeft afresh. The longest walk happens for a matched pair of HonourGuardAxe, which stands last, and for any matched pair that is not listed at all. The value cannot usefully change between those reads, so one read is enough.

For the four lookups I take both weapons into locals and ask about the right hand only when it differs from the left. That is a single cheap comparison placed exactly where the redundant call sits. I considered remembering answers per weapon, but that would add state to a static class of pure questions and would need a view of how WeaponSetConst stores its data. Folding the four checks into a shared helper that takes a delegate would shorten the text, but it would add an indirect call to code I am trying to make lighter. Writing the condition out in each method keeps the calls direct and keeps each method readable by itself.

For the pair check I return false as soon as the hands differ and then switch on the single value I have read. The compiler is free to turn a switch over an enum into a jump table or a short series of comparisons on a local, depending on the underlying values. Either way the property is no longer read repeatedly. The seven accepted weapons stay the same, and everything else falls to the default and returns false. The existing comment about identical pairs remains correct.

Take ChainSword in both hands, and suppose IsTwoHand answers false for it. Today HasTwoHandWeapon calls IsTwoHand twice with ChainSword and returns false; afterwards it calls it once, sees that the hands are equal and returns false. Now take HonourGuardAxe in both hands for HasPairCloseCombat. Today that costs two property reads for the equality test and seven more for the chain before it returns true. Afterwards it costs two reads in total and still returns true. With PowerSword on the left and PowerAxe on the right, the pair check returns false after the first comparison both before and after.

There are small costs to accept. When the left hand already qualifies, the right-hand property is now read although its value is not needed, and a mismatched pair whose left weapon does not qualify pays for one extra comparison. Both should be trivial next to a lookup, assuming the settings properties are plain accessors. The equivalence also rests on the WeaponSetConst methods depending only on their argument, which their use here strongly suggests but which is worth confirming. A null settings object still fails on the first property access, as it does now.

Tests should pin results rather than call counts. For each of the four lookups I want a qualifying weapon on the left only, on the right only, in both hands and in neither, with the right-only case mattering most because that is where a wrong condition would lose an answer. For the pair check I want all seven listed weapons as matched pairs returning true, a mismatch of two listed weapons returning false, and a matched pair of an unlisted weapon returning false.

@@ -16,7 +16,10 @@
         {
             // True if either hand holds any two-handed weapon. This is the broad check, and the
             // two checks below cover its narrower in-one-hand and in-two-hands cases.
-            return WeaponSetConst.IsTwoHand(settings.ModelWeaponLeft) || WeaponSetConst.IsTwoHand(settings.ModelWeaponRigth);
+            // The right hand is looked up only when it holds a different weapon.
+            var left = settings.ModelWeaponLeft;
+            var right = settings.ModelWeaponRigth;
+            return WeaponSetConst.IsTwoHand(left) || (left != right && WeaponSetConst.IsTwoHand(right));
         }
 
         /// <summary>
@@ -24,7 +27,10 @@
         /// </summary>
         public static bool HasTwoHandInOneHandWeapon(this GenerateSettingsSpaceMarine settings)
         {
-            return WeaponSetConst.IsTwoHandInOneHand(settings.ModelWeaponLeft) || WeaponSetConst.IsTwoHandInOneHand(settings.ModelWeaponRigth);
+            // The right hand is looked up only when it holds a different weapon.
+            var left = settings.ModelWeaponLeft;
+            var right = settings.ModelWeaponRigth;
+            return WeaponSetConst.IsTwoHandInOneHand(left) || (left != right && WeaponSetConst.IsTwoHandInOneHand(right));
         }
 
         /// <summary>
@@ -32,7 +38,10 @@
         /// </summary>
         public static bool HasTwoHandInTwoHandsWeapon(this GenerateSettingsSpaceMarine settings)
         {
-            return WeaponSetConst.IsTwoHandInTwoHands(settings.ModelWeaponLeft) || WeaponSetConst.IsTwoHandInTwoHands(settings.ModelWeaponRigth);
+            // The right hand is looked up only when it holds a different weapon.
+            var left = settings.ModelWeaponLeft;
+            var right = settings.ModelWeaponRigth;
+            return WeaponSetConst.IsTwoHandInTwoHands(left) || (left != right && WeaponSetConst.IsTwoHandInTwoHands(right));
         }
 
         /// <summary>
@@ -42,7 +51,10 @@
         {
             // True if either hand's weapon is flagged as needing a backpack, so one such weapon is
             // enough to require it.
-            return WeaponSetConst.WeaponWithBackPack(settings.ModelWeaponLeft) || WeaponSetConst.WeaponWithBackPack(settings.ModelWeaponRigth);
+            // The right hand is looked up only when it holds a different weapon.
+            var left = settings.ModelWeaponLeft;
+            var right = settings.ModelWeaponRigth;
+            return WeaponSetConst.WeaponWithBackPack(left) || (left != right && WeaponSetConst.WeaponWithBackPack(right));
         }
 
         /// <summary>
@@ -52,14 +64,25 @@
         {
             // Only an identical pair in both hands counts. A sword with an axe, for example,
             // returns false, and so does a matched pair of any weapon not listed here.
-            return settings.ModelWeaponLeft == settings.ModelWeaponRigth &&
-                   (settings.ModelWeaponLeft == WeaponEnum.ChainSword
-                    || settings.ModelWeaponLeft == WeaponEnum.PowerAxe
-                    || settings.ModelWeaponLeft == WeaponEnum.PowerFist
-                    || settings.ModelWeaponLeft == WeaponEnum.PowerSword
-                    || settings.ModelWeaponLeft == WeaponEnum.LightningClaw
-                    || settings.ModelWeaponLeft == WeaponEnum.ThunderHammer
-                    || settings.ModelWeaponLeft == WeaponEnum.HonourGuardAxe);
+            var weapon = settings.ModelWeaponLeft;
+            if (weapon != settings.ModelWeaponRigth)
+            {
+                return false;
+            }
+
+            switch (weapon)
+            {
+                case WeaponEnum.ChainSword:
+                case WeaponEnum.PowerAxe:
+                case WeaponEnum.PowerFist:
+                case WeaponEnum.PowerSword:
+                case WeaponEnum.LightningClaw:
+                case WeaponEnum.ThunderHammer:
+                case WeaponEnum.HonourGuardAxe:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
